A `load_move_doc` can contradict itself and still pass validation. A minimum diameter above the maximum, a negative length or moisture, a `pefc_percent` of 170, or a `wr_modified` well before `wr_created` all go through, because validation today only looks at single attributes, none of which covers these fields. Validating the object should report each such contradiction, naming the fields involved and the values found. Missing values must stay acceptable, a freshly created object must still validate, and setting a property must still check nothing. This matters because wrong measurements otherwise pass as good ones.

The class describes itself as a flat record with no logic, whose only rules are DataAnnotations attributes that take effect when something validates the object. That is a reasonable design, but it means validation can only say something where an attribute says something. `round_diameter_min`, `round_diameter_max`, `length`, `pefc_percent` and `moisture` carry no attribute at all, so for them validation is silent whatever they hold.

`wr_modified` does carry `Required`, but it is a non-nullable `DateTime`, so the attribute can never fail. The same goes for the `Required` on `id` and on `archived`. A reader who sees the attribute may assume the value is guarded, when in practice it only records an intention.

The deeper cause is that the interesting mistakes here involve two properties at once. A minimum of 300 is fine alone and a maximum of 180 is fine alone; only together are they nonsense. An attribute on one property judges that property's value, so stacking more of the stock attributes on the class does not solve the diameter pair or the pair of stamps.

DataAnnotations already has a place for this: `IValidatableObject`. `Validator` calls its `Validate` method on any object that implements it, so whoever validates a `load_move_doc` today gets the new findings with no change on their side. A custom attribute at class level would also work, but it would need its own type and would have to cast back to this class to read the fields. A separate checker class would only help callers who remember to use it.

For the single-field limits I could use `Range` on `pefc_percent`, `length` and the rest. I prefer to keep them with the cross-field rules for a practical reason: `Validator` evaluates `Range` and `StringLength` only when it is asked to validate all properties, whereas it calls `Validate` in both modes. Splitting the rules would make half of them depend on a flag the caller passes. With everything in `Validate`, they appear or stay away together.

There is one ordering effect to write down. `Validator` runs the property attributes first and does not reach `Validate` if any of them fails. An object with an over-long string and reversed diameters, validated with all properties on, therefore reports the string first and the diameters only once the string is fixed. That is how the library treats every `IValidatableObject`, and I put it in the header comment so nobody takes it for a bug.

Take an object with `round_diameter_min` 300 and `round_diameter_max` 180, all else untouched. Under the present lines `Validator.TryValidateObject` returns true and adds no result. Under the new lines it returns false with one result, "round_diameter_min (300) must not be greater than round_diameter_max (180).", and both names in `MemberNames`. With 180 and 180 nothing is reported, since the comparison is strictly greater. Likewise a `pefc_percent` of 170 passes now and afterwards gives "pefc_percent (170) must be between 0 and 100.", while exactly 0 and exactly 100 stay valid.

Null needs no special code. Comparing a `Nullable<int>` or `Nullable<decimal>` with `<` or `>` yields false when either side is null, so a missing maximum next to a minimum of 300 is accepted, as is a missing percentage. I want that behaviour, because the nullable types say these values may be unknown, and unknown is not a contradiction. Zero is accepted too; only values below zero count as negative.

I set limits only where the value cannot be right under any reading. Moisture gets a lower bound and no upper one, because moisture measured against dry weight can exceed 100 percent. I leave `quantity` alone, although a negative one looks odd, since a correction may well be booked with a minus sign. The three further diameters, `round_diameter12`, `round_diameter23` and `round_diameter34`, are checked for negative values but not for their order, because nothing here settles which way they run.

The stamps need more care. If a new row is stamped with two separate reads of the clock and `wr_modified` happens to be assigned first, it ends up a fraction of a second before `wr_created`, and a strict comparison would reject a perfectly good row. I allow one minute. A `wr_created` of 10:00:00 with a `wr_modified` of 09:59:59 passes, and the same `wr_created` with a `wr_modified` of 09:00:00 is reported. `DateTime` subtraction ignores the kind of the value, so both stamps are assumed to be in the same kind of time, which is probably so already.

An unset `wr_modified` is `DateTime.MinValue`, which would look two thousand years older than any real `wr_created`. The check steps aside in that case, so an object that is created but not yet stamped as modified keeps validating. The reverse, a set `wr_modified` with an unset `wr_created`, cannot trip the comparison either. A new instance, with both stamps unset and the nullable numbers null, produces no results.

Compatibility is mostly a question of who validates. The grid code in the controllers sorts `dbo.load_move_doc` by `number_full` and takes a list; it needs the type and that property, both of which keep their names, and reading rows calls no validation. I add no public property, only a method and private members, so mapping by property and serialization should see the same shape as before. If some code path saves these objects through a context that validates on save, stored rows with contradictory values would be refused there when next changed. That is the intended result, but it still has to be checked.

Member names are passed as string literals, so a renamed property would leave a stale name behind. The compiler operator for this would be neater, but the class spells out `Nullable<int>` throughout and may be built with an older language version, and these names follow stored columns, so renames are unlikely. Each problem becomes its own result, so a minimum of 5 with a maximum of -3 gives two: one for the negative maximum and one for the order. Both statements are true, and merging them would hide one.

Tests should pin down the boundaries more than the obvious failures. A new instance validates cleanly; equal diameters pass and a minimum one above the maximum fails with both member names; percentages of 0 and 100 pass while -1 and 100.5 fail; moisture 120 passes and -1 fails. For the stamps, exactly one minute backwards passes, slightly more fails, and an unset `wr_modified` passes. One case should run the validator without asking for all properties, to show that these rules still fire, and one should assign a bad value and confirm that the setter does not throw.

@@ -1,17 +1,25 @@
 /*
  * A flat record that pairs document-level values (number, dates, direction, parties, location)
  * with every per-item value held by load_move_s, plus origin_id, type_id, processing_work_id and
- * archived. It holds no logic: its only rules are DataAnnotations attributes, and these take
+ * archived. Its rules are DataAnnotations attributes on single properties, plus the Validate
+ * method, which finds values that contradict each other or cannot be real measurements. Both take
  * effect only when something validates the object, for example through
- * System.ComponentModel.DataAnnotations.Validator. Setting a property never checks its attribute,
- * so an over-long string is caught only at validation time.
+ * System.ComponentModel.DataAnnotations.Validator. Setting a property never checks anything, so an
+ * over-long string or a reversed diameter range is caught only at validation time. Validator calls
+ * Validate only after the attributes have passed, so a failing attribute hides its findings until
+ * that attribute is satisfied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace QuabeRio.AppData
 {
-    public class load_move_doc
+    /// <summary>
+    /// One load_move row together with the values of its document. Missing values are always
+    /// accepted by Validate; only values that are present can contradict each other.
+    /// </summary>
+    public class load_move_doc : IValidatableObject
     {
         /// <summary>
         /// Validation fails above 4000 characters; null passes, since StringLength ignores null and
@@ -57,8 +65,15 @@
         /// </summary>
         [Required]
         public int id { get; set; }
+        /// <summary>
+        /// Validate rejects a negative value, and a value above round_diameter_max when both are
+        /// set. Equal values are fine.
+        /// </summary>
         public Nullable<int> round_diameter_min { get; set; }
         public Nullable<int> round_diameter_max { get; set; }
+        /// <summary>
+        /// Validate rejects a negative value; null and 0 pass.
+        /// </summary>
         public Nullable<int> length { get; set; }
         /// <summary>
         /// Non-nullable, so quantity is never null and defaults to 0m, whereas quantity2 and
@@ -90,11 +105,18 @@
         public int wr_creator { get; set; }
         public Nullable<int> contract_id { get; set; }
         public Nullable<int> cert_id { get; set; }
+        /// <summary>
+        /// Validate accepts 0 to 100, both included; null passes.
+        /// </summary>
         public Nullable<decimal> pefc_percent { get; set; }
         public Nullable<int> stock_id_from { get; set; }
         public Nullable<int> stock_id_to { get; set; }
         public Nullable<int> waybill_id { get; set; }
         public Nullable<decimal> weight { get; set; }
+        /// <summary>
+        /// Validate rejects a negative value. There is no upper limit, because moisture measured
+        /// against dry weight can exceed 100 percent.
+        /// </summary>
         public Nullable<int> moisture { get; set; }
         public Nullable<decimal> quantity_estimate { get; set; }
         public Nullable<int> measure_method_id { get; set; }
@@ -147,6 +169,9 @@
         [Required]
         public bool price_autocalc { get; set; }
         public Nullable<int> invoice_id { get; set; }
+        /// <summary>
+        /// Once set, Validate expects it not to lie more than a minute before wr_created.
+        /// </summary>
         [Required]
         public System.DateTime wr_modified { get; set; }
         [Required]
@@ -174,5 +199,83 @@
         /// </summary>
         [Required]
         public bool archived { get; set; }
+
+        private const decimal PefcPercentMax = 100m;
+
+        /// <summary>
+        /// The two stamps of a new row may come from separate clock reads, in either order.
+        /// </summary>
+        private static readonly TimeSpan StampTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Returns one result per contradiction, naming the properties involved, or an empty list
+        /// when there is none.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckNotNegative(results, "round_diameter_min", round_diameter_min);
+            CheckNotNegative(results, "round_diameter_max", round_diameter_max);
+            CheckNotNegative(results, "round_diameter12", round_diameter12);
+            CheckNotNegative(results, "round_diameter23", round_diameter23);
+            CheckNotNegative(results, "round_diameter34", round_diameter34);
+            CheckNotNegative(results, "length", length);
+            CheckNotNegative(results, "moisture", moisture);
+            CheckDiameterOrder(results);
+            CheckPefcPercent(results);
+            CheckStampOrder(results);
+
+            return results;
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, string name, Nullable<int> value)
+        {
+            // A comparison with null is false, so a missing value passes here and below.
+            if (value < 0)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("{0} ({1}) must not be negative.", name, value),
+                    new[] { name }));
+            }
+        }
+
+        private void CheckDiameterOrder(List<ValidationResult> results)
+        {
+            if (round_diameter_min > round_diameter_max)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("round_diameter_min ({0}) must not be greater than round_diameter_max ({1}).",
+                        round_diameter_min, round_diameter_max),
+                    new[] { "round_diameter_min", "round_diameter_max" }));
+            }
+        }
+
+        private void CheckPefcPercent(List<ValidationResult> results)
+        {
+            if (pefc_percent < 0m || pefc_percent > PefcPercentMax)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("pefc_percent ({0}) must be between 0 and {1}.", pefc_percent, PefcPercentMax),
+                    new[] { "pefc_percent" }));
+            }
+        }
+
+        private void CheckStampOrder(List<ValidationResult> results)
+        {
+            // An unset wr_modified is DateTime.MinValue and says nothing about the order.
+            if (wr_modified == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (wr_created - wr_modified > StampTolerance)
+            {
+                results.Add(new ValidationResult(
+                    string.Format("wr_modified ({0}) must not be earlier than wr_created ({1}).",
+                        wr_modified, wr_created),
+                    new[] { "wr_modified", "wr_created" }));
+            }
+        }
     }
 }
